The interaction tests only exercise the ordinary paths. Nothing checks the edge inputs a book page meets in practice. An element may have no click or drag target. A pinch may land on content that cannot zoom. Fullscreen may be requested twice, or left when it was never entered. Only a nested child may be killed. Input may be unblocked again. A blocking rect may collapse to zero size, or a depth of zero or below may be given. Each of these needs a case that pins the expected outcome, so that a regression in any of them is caught.

The present tests build elements as sized UIWidget objects and drive them through OnPress, OnDrag, GoFullscreen, Kill and the static helpers. Every case uses well-formed input: there is always a target, zoomPossible is set to true before any pinch, fullscreen is entered once and left once, and Kill is called on a top-level parent. The suite therefore says nothing about what happens at the edges of these operations, and a change in the element code that broke one of them would pass unnoticed.

First, a missing target. In PressAndReleaseWithoutDragClicks, clickNotify is always set before the press, and the drag test sets both drag targets. A real page can easily hold an element whose clickNotify or drag targets are left unassigned. I want a case where such an element is pressed and released, and also dragged horizontally and then vertically, with nothing thrown. I use Xunit's Record.Exception around the whole sequence and assert that it is null. Xunit is already the framework here, so no new import is needed. I do not assert anything about the element's own log. The element is a Rec, and whether an unassigned target falls back to the element itself is a design choice I should not pin.

Second, pinching content that cannot zoom. Both pinch tests set zoomPossible to true first. The Pinch helper documents that the width scales by spread over 200: with zoom enabled, spreads of 230 and 300 give widths of 460 and 600, and 600 goes fullscreen on release. For a BookContent with zoomPossible set to false, I expect the same two spreads to report 400 and 400. After touch 0 is lifted and 31 frames pass, the element should still be 400x300 and not fullscreen, the view should be ChapterView, and activeElementHierarchy should be empty. These match the non-fullscreen branch that the existing pinch test already asserts. I set zoomPossible to false explicitly rather than relying on its default, so the case states its own premise.

Third, repeated and unmatched fullscreen calls. FullscreenWithoutAnimationIsImmediate places the element at (100, 50, 0), goes fullscreen and back, and checks that the position is restored. Two misuses are not covered.

The first is calling GoUnFullscreen(true) on an element that was never fullscreen. It should leave the element at 400x300 and at (100, 50, 0). It should not snap it to whatever state a restore would apply.

The second is calling GoFullscreen(true) twice. If the second call stored the current state as the one to restore, it would store the fullscreen position (zero) and size 1920x1080. The later unfullscreen would then leave the element at the origin instead of (100, 50, 0). The new case also checks that activeElementHierarchy holds the element exactly once after the double call, by comparing it with a one-element array in the same way the pinch test does.

Fourth, Kill on a leaf. KillRemovesElementAndChildren kills a parent and shows that its child goes too. The reverse is untested: killing only the child must leave the parent registered. The registry in that test lists elements in creation order, and the child is made after the parent and the unrelated element. So I expect bookInteractionElements to equal parent then other, and I compare it with an array in that order.

Fifth, restoring interaction. InteractionIgnoredWhilePreventedOrImpossible proves that nothing reaches the recorder while input is blocked, but it never shows that the same element would have clicked otherwise. As written, an element that never clicks at all would pass. After the loop the preventor has already been removed, so I set interactionPossible back to true, press and release touch 0, and assert that the recorder log is exactly one C. This only adds to the test: the Assert.Empty inside the loop stays. The added check also confirms that blocking did not leave a stale press state behind.

Sixth, a collapsed blocking rect. The comment in the blocking-rect test states that the anchors are the RectTransform offsets times pixelSizeAdjustment 2. It shows this for the default rect (offsets of ±50 give anchors of ±100) and for offsetMin (10, -40) with offsetMax (110, 20) (anchors 20, 220, -80, 40). A zero-size rect is the natural boundary. With both offsets set to Vector2.zero, the rule gives 0 × 2 = 0 on every side, so after one frame Anchors should return 0, 0, 0, 0. This also checks that the widget follows a shrink all the way to nothing, rather than holding the previous extent, since the rect goes straight from non-zero offsets to zero.

Seventh, base depth at the low end. SetBaseDepthReturnsAndSetsInputPlusOne only uses 1000. The rule is "given depth plus one", written to the panel and returned. With -1 that gives 0, which is the lowest non-negative panel depth and the value most likely to be clamped or special-cased by mistake. I call SetBaseDepth(-1) on the same element and expect 0 from the call, from panel.depth and from GetBaseDepth. The 1000 to 1001 checks stay before it.

I put the new scenarios that need a fresh element into their own Fact methods, each placed right after the test it extends: the no-target case after the click test, the no-zoom pinch after the pinch test, repeated fullscreen after the immediate fullscreen test, and the leaf kill after the parent kill. The constructor's TestScene.Reset then gives each one clean statics such as currentView and the element registry. The three cases that follow naturally from an existing setup (restored interaction, the collapsed rect and depth -1) go at the end of those tests, because they reuse the element, the rect or the panel already built there.

I considered testing pinch spreads exactly at the snap threshold instead. But nothing in the current lines fixes where that threshold lies between widths 460 and 600. The only firm numbers are the 60 implied by spread > 60 in the release-from-fullscreen test, and even that is an inference from two sample spreads. Pinning an exact boundary would encode a guess, so I keep to cases whose expected values follow from rules the file already states.

None of this touches the element code or any helper other tests use. Make, Press, Pinch, Width and Anchors are called exactly as before. Every new check calls only members the file already uses: IsFullscreen, GetDimensions, GetUIRect, activeElementHierarchy, bookInteractionElements, interactionPossible, SetBaseDepth, GetBaseDepth and the blocking-rect fields. The only things the file did not use before are System.Exception, Record.Exception and Assert.Null, and the last two come from Xunit, which the file already imports. If any of these cases fails, it exposes a real gap in how the element handles that input, which is the point of adding them.

@@ -96,6 +96,26 @@
             Press(e, id, false);
         }
         Assert.Equal(new[] { "C", "C" }, rec.log);
+    }
+
+    [Fact]
+    public void ClickAndDragWithoutTargetsDoNothing()
+    {
+        Rec e = Make<Rec>("e");
+        // No click or drag target is assigned. A plain click, a horizontal drag and a vertical
+        // drag must all pass without throwing.
+        System.Exception ex = Record.Exception(() =>
+        {
+            Press(e, 0, true);
+            Press(e, 0, false);
+            Press(e, 0, true);
+            e.OnDrag(new Vector2(5, 0));
+            Press(e, 0, false);
+            Press(e, 0, true);
+            e.OnDrag(new Vector2(0, 5));
+            Press(e, 0, false);
+        });
+        Assert.Null(ex);
     }
 
     [Fact]
@@ -147,6 +167,22 @@
     }
 
     [Fact]
+    public void PinchWithoutZoomKeepsSizeAndView()
+    {
+        // With zoomPossible false, spreads that would give 460 and 600 when zoom is allowed must
+        // leave the width at 400, and the release must not go fullscreen.
+        BookContent c = Make<BookContent>("c");
+        c.zoomPossible = false;
+        Assert.Equal(new float[] { 400, 400 }, Pinch(c, 230, 300));
+        Press(c, 0, false);
+        Host.RunFrame(31);
+        Assert.False(c.IsFullscreen());
+        Assert.Equal(new Vector2(400, 300), BookInteractionElement.GetDimensions(c.GetUIRect()));
+        Assert.Equal(BookView.ChapterView, BookControl.currentView);
+        Assert.Empty(BookInteractionElement.activeElementHierarchy);
+    }
+
+    [Fact]
     public void ReleaseThresholdFromFullscreenBothWays()
     {
         // Starting from fullscreen, the pinch starts again at spread 200. Closing to 40 leaves
@@ -177,6 +213,29 @@
         Assert.Equal(Vector3.zero, c.transform.position);
         Assert.Equal(BookView.Inner_Content, BookControl.currentView);
         Assert.Same(c, BookInteractionElement.activeElementHierarchy[0]);
+        c.GoUnFullscreen(true);
+        Assert.False(c.IsFullscreen());
+        Assert.Equal(new Vector2(400, 300), BookInteractionElement.GetDimensions(c.GetUIRect()));
+        Assert.Equal(new Vector3(100, 50, 0), c.transform.position);
+    }
+
+    [Fact]
+    public void RepeatedOrUnmatchedFullscreenCallsKeepOriginalState()
+    {
+        BookContent c = Make<BookContent>("c");
+        c.transform.position = new Vector3(100, 50, 0);
+        // Unfullscreen on an element that was never fullscreen changes nothing.
+        c.GoUnFullscreen(true);
+        Assert.False(c.IsFullscreen());
+        Assert.Equal(new Vector2(400, 300), BookInteractionElement.GetDimensions(c.GetUIRect()));
+        Assert.Equal(new Vector3(100, 50, 0), c.transform.position);
+        // A second fullscreen call must not replace the saved state with the fullscreen one, nor
+        // list the element twice in the hierarchy.
+        c.GoFullscreen(true);
+        c.GoFullscreen(true);
+        Assert.True(c.IsFullscreen());
+        Assert.Equal(new Vector2(1920, 1080), BookInteractionElement.GetDimensions(c.GetUIRect()));
+        Assert.Equal(new[] { c }, BookInteractionElement.activeElementHierarchy);
         c.GoUnFullscreen(true);
         Assert.False(c.IsFullscreen());
         Assert.Equal(new Vector2(400, 300), BookInteractionElement.GetDimensions(c.GetUIRect()));
@@ -229,6 +288,17 @@
     }
 
     [Fact]
+    public void KillOfChildKeepsParent()
+    {
+        Rec parent = Make<Rec>("p"), other = Make<Rec>("o");
+        Rec child = Make<Rec>("child", parent.transform);
+        // Killing only the nested element removes it alone. The parent and the unrelated element
+        // stay registered in their original order.
+        BookInteractionElement.Kill(child);
+        Assert.Equal(new BookInteractionElement[] { parent, other }, BookInteractionElement.bookInteractionElements);
+    }
+
+    [Fact]
     public void InteractionIgnoredWhilePreventedOrImpossible()
     {
         Rec rec = Make<Rec>("rec"), e = Make<Rec>("e");
@@ -246,6 +316,12 @@
             Press(e, 0, false);
             Assert.Empty(rec.log);
         }
+        // Once both blocks are lifted, the same element clicks again, so the empty log above came
+        // from the blocking and not from a broken element.
+        BookInteractionElement.interactionPossible = true;
+        Press(e, 0, true);
+        Press(e, 0, false);
+        Assert.Equal(new[] { "C" }, rec.log);
     }
 
     [Fact]
@@ -294,6 +370,12 @@
         rt.offsetMax = new Vector2(110, 20);
         Host.RunFrame(1);
         Assert.Equal(new[] { 20, 220, -80, 40 }, Anchors(b.widget));
+        // A rect collapsed to zero size gives zero offsets, so every anchor follows it to 0
+        // instead of keeping the previous extent.
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        Host.RunFrame(1);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Anchors(b.widget));
     }
 
     /// <summary>
@@ -342,6 +424,10 @@
         Assert.Equal(1001, e.SetBaseDepth(1000));
         Assert.Equal(1001, panel.depth);
         Assert.Equal(1001, e.GetBaseDepth());
+        // At the low end the same rule holds: -1 gives a base depth of 0, with no clamping.
+        Assert.Equal(0, e.SetBaseDepth(-1));
+        Assert.Equal(0, panel.depth);
+        Assert.Equal(0, e.GetBaseDepth());
     }
 
     [Fact]
